Value fields can be looked up by their class object, but only by name when a typed field is wanted, and values can be read or written only by class name. Code that already holds the value field class has to fall back to its name string. Name matching is case-sensitive and takes the first match, so it may hit the wrong field if two classes share a name. Reading and writing a typed value should accept the class itself as well as its name, with the same empty, default or no-op results as the name-based versions.

The container extensions have two untyped finders. One matches a value field by its model class, comparing by reference. The other matches by the class name with a case-sensitive `Equals`. Everything typed sits on top of the name-based finder only. `FindValueField<T>` narrows the name match with `OfType<IValueField<T>>`. `GetFirstOrDefaultValue<T>` binds that to `MValue` and falls back to `default(T)`. `SetFieldValue<T>` writes through the `foreach` over the `Maybe`. So the class-based path stops at an untyped `Maybe<IValueField>`. The class summary says the type finds fields "by class or by class name" and reads or writes their values, but reads and writes only work by name.

This matters for code that already holds an `IValueFieldClass`, which is the precise handle. To get a typed value it has to either repeat the `OfType`, `Bind` and `FromMaybe` chain by hand, or pass `vfc.Name` to the name-based accessors. The second route loses the reference identity the caller already has. `MaybeFirst` returns the first field whose class name matches. If two value field classes in one container probably share a name, the name route can read or overwrite the wrong field. The caller then has no way to tell.

I want typed lookup, read and write to take an `IValueFieldClass` as well as a name. The by-class versions should mirror the name versions exactly:
- `FindValueField<T>(c, vfc)` is the class finder narrowed with `OfType<IValueField<T>>`.
- `GetFirstOrDefaultValue<T>(c, vfc)` binds that result to `MValue` and falls back to `default(T)`.
- `SetFieldValue<T>(c, vfc, value)` writes through it and does nothing when it is empty.

Each is built on the untyped class finder that already exists. That keeps the reference comparison in one place, just as the name comparison lives in one place today.

I considered a different design: one private helper taking a predicate, which both the name and class overloads would call. It would be neat, but it changes the existing methods' bodies for no behavioural gain. Keeping the two parallel families, each built on its own finder, matches how the file is already written.

A second idea was to have the by-class accessors go through the name, passing `vfc.Name` to the existing methods. That is exactly the weakness I want to avoid, because it throws away the identity the caller has.

I also considered making `SetFieldValue` report whether it wrote anything. That would change the signature of the existing method, so I leave the silent no-op as it is. Instead I state it in a doc comment, on both the new and the old setter.

An example: a container holds one field whose class is `X`, named "Voltage", implementing `IValueField<double>` with value 24.0.
- Today, `c.FindValueField(X)` gives a `Maybe<IValueField>`. `GetFirstOrDefaultValue<double>(c, "Voltage")` gives 24.0. There is no way to ask for the double by `X` directly.
- With the new overloads, `GetFirstOrDefaultValue<double>(c, X)` gives 24.0.
- `GetFirstOrDefaultValue<int>(c, X)` gives 0, because `OfType` empties the `Maybe` when the field holds a double.
- `SetFieldValue(c, X, 12.0)` sets the value to 12.0.
- `SetFieldValue(c, Y, 12.0)` for a class `Y` with no field in the container leaves everything untouched.

In the duplicate-name case, two fields have different classes `X` and `X2`, both named "Voltage". The name accessor always hits whichever comes first in `ValueFields`. The class accessor hits exactly the one asked for.

On overload resolution: a string argument can never convert to `IValueFieldClass`, and a class object can never convert to `string`. So every existing call with a name still binds to the name overload and returns what it does today. The one case that changes is a literal `null` as the second argument, which becomes ambiguous. With the name overloads, such a call would already throw on `name.Equals` as soon as the container has a field, so I see no legitimate caller relying on it. The non-generic `FindValueField` pair already has this same shape.

The class summary needs a sentence saying that every typed lookup and accessor takes either the class or its name, and that class lookup compares by reference. That way the promise it already makes is true. I also add short summaries to the two untyped finders and to the name-based read and write. These spell out "first match", the default fallback and the silent no-op, so the two families read the same.

Tests should pin down:
- A typed read by class returns the stored value.
- A read with the wrong `T` returns `default(T)`.
- A read for a class with no field returns `default(T)`.
- A write by class changes only the field of that class, even when another field's class has the same name.
- A write with a mismatching `T` leaves the field's value unchanged.
- The name-based accessors keep returning what they return now for the same containers.

@@ -7,15 +7,30 @@
 {
     /// <summary>
     /// Finds the value fields of a rail, supply or sequencing control, by class or by class name
-    /// (case-sensitive), and reads or writes their values.
+    /// (case-sensitive), and reads or writes their values. Every typed lookup and accessor takes
+    /// either the value field class itself or its name; lookup by class compares by reference.
     /// </summary>
     public static class ValueFieldContainerExtensions
     {
+        /// <summary>
+        /// The field whose class is exactly vfc; empty when there is none.
+        /// </summary>
         public static Maybe<IValueField> FindValueField(this IValueFieldContainer c, IValueFieldClass vfc)
         {
             return c.ValueFields.MaybeFirst(vf => ReferenceEquals(vf.ModelClass, vfc));
         }
 
+        /// <summary>
+        /// Empty when there is no field of that class or it holds another type than T.
+        /// </summary>
+        public static Maybe<IValueField<T>> FindValueField<T>(this IValueFieldContainer c, IValueFieldClass vfc)
+        {
+            return c.FindValueField(vfc).OfType<IValueField<T>>();
+        }
+
+        /// <summary>
+        /// The first field whose class has that name; empty when there is none.
+        /// </summary>
         public static Maybe<IValueField> FindValueField(this IValueFieldContainer c, string name)
         {
             return c.ValueFields.MaybeFirst(vf => name.Equals(vf.ModelClass.Name));
@@ -29,14 +44,41 @@
             return c.FindValueField(name).OfType<IValueField<T>>();
         }
 
+        /// <summary>
+        /// The value of the first field of that name; default(T) when there is no such field,
+        /// it holds another type than T or it has no value.
+        /// </summary>
         public static T GetFirstOrDefaultValue<T>(this IValueFieldContainer c, string name)
         {
             return c.FindValueField<T>(name).Bind(vf => vf.MValue).FromMaybe(default(T));
         }
 
+        /// <summary>
+        /// The value of the field of that class; default(T) when there is no such field,
+        /// it holds another type than T or it has no value.
+        /// </summary>
+        public static T GetFirstOrDefaultValue<T>(this IValueFieldContainer c, IValueFieldClass vfc)
+        {
+            return c.FindValueField<T>(vfc).Bind(vf => vf.MValue).FromMaybe(default(T));
+        }
+
+        /// <summary>
+        /// Writes the value into the first field of that name; does nothing when there is no such
+        /// field or it holds another type than T.
+        /// </summary>
         public static void SetFieldValue<T>(this IValueFieldContainer c, string name, T value)
         {
             foreach (var vf in c.FindValueField<T>(name))
+                vf.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the value into the field of that class; does nothing when there is no such field
+        /// or it holds another type than T.
+        /// </summary>
+        public static void SetFieldValue<T>(this IValueFieldContainer c, IValueFieldClass vfc, T value)
+        {
+            foreach (var vf in c.FindValueField<T>(vfc))
                 vf.Value = value;
         }
     }
